`TimerSnapshot.Decode` promises to return null for any rejected preview message, and its helpers claim that a wrong JSON kind counts as a missing property. Neither holds when the message root is not a JSON object. A message that parses as an array, string, number, boolean or `null` makes `Decode` throw `InvalidOperationException` instead of returning null, so one malformed message from the peer can break the receive path. Any JSON input should be rejected quietly with null, and valid messages should decode exactly as they do today.

`Decode` starts from a single `JsonElement` and runs a long `||` chain of checks. Almost every check goes through one of the small helpers: `Text`, `String`, `Unsigned`, `Number` or `Boolean`. Each helper other than `String`, which calls `Text`, opens with `value.TryGetProperty(property, out var element)`, then looks at `element.ValueKind`. A missing property, or one of the wrong kind, gives false, null or the fallback. The nested `timer` lookup does the same inline and adds `timer.ValueKind != JsonValueKind.Object`, so a `timer` that is a string or an array is already rejected.

The weak spot is the container rather than the property. `JsonElement.TryGetProperty` does not return false when the element it is called on is not an object. It throws `InvalidOperationException`. The same happens for a default `JsonElement`, whose kind is `Undefined`. The helpers never check the kind of `value` itself, and `Decode` never checks the kind of its root before the chain starts.

In practice the very first test in `Decode`, `String(value, "schemaVersion", ...)`, goes through `Text` and calls `TryGetProperty` on the root. If the incoming text is `[1,2]`, `"hello"`, `42`, `true` or `null`, that call throws. `Decode` then never returns null at all. That breaks both the summary on `Decode` and the file header's promise of "or null if the message is rejected". The nested `timer` is safe only because it is checked for `Object` before any helper touches it. Nothing protects the root in the same way.

The cheapest fix is one extra clause at the front of the chain, `value.ValueKind != JsonValueKind.Object ||`. That would work for today's call sites. I would rather move the guard into the helpers, though. The header says the helpers are the layer that decides what counts as missing, so that is where the container check belongs. With the check in the helpers, every property read in this file is safe on any element, including future reads from a nested object that someone forgets to kind-check first. The one-clause version would leave the helpers as traps that throw on some inputs and fall back on others.

So I'll add one private helper that wraps the lookup. If `value.ValueKind` is not `Object`, it sets `element = default` and returns false. Otherwise it returns `value.TryGetProperty(property, out element)`. `Text`, `Unsigned`, `Number` and `Boolean` will call it in place of `TryGetProperty`. `Decode` will call it for the `timer` lookup, keeping the `timer.ValueKind != JsonValueKind.Object` clause after it. `String` needs no change because it only calls `Text`. The out parameter keeps the `out var element` / `out var timer` pattern unchanged. Definite assignment in the `||` chain works as before, because the new helper, like `TryGetProperty`, always assigns its out argument.

Each helper keeps its existing fallback, so a non-object container behaves exactly like a missing property. `Text` gives null, and `String` then gives "" and false. `Unsigned` leaves `result` at 0 and returns false. `Number` leaves `result` at 0 and returns false. `Boolean` returns the fallback it was given. These are precisely the outcomes the file already documents for a missing property, so no comment about defaults becomes false.

Two comments need to change. The file header says the helpers treat a wrong JSON kind like a missing property. I'll extend that sentence to cover a container that is not an object, and say that `Decode` therefore returns null instead of throwing. The `Decode` summary lists what must be valid. I'll add that a root that is not a JSON object is rejected the same way. The new helper gets a short comment explaining why it exists, since otherwise the kind check looks redundant.

Take the input `[1,2]`. With the present lines, `Decode` calls `String` with `"schemaVersion"`, which calls `Text`, which calls `TryGetProperty` on an `Array` element, and an `InvalidOperationException` escapes `Decode`. With the new lines, the wrapper sees `Array`, returns false, `Text` gives null, `String` returns false, the chain stops at its first clause, and `Decode` returns null.

Now take a valid message such as `{"schemaVersion":"preview-1","sessionId":"s1","revision":"3","sampleSequence":7,"valueAtSampleMs":60000,"sampledAtUtcMs":1700000000000,"timer":{"mode":"countdown","runState":"running"}}`, decoded against `"S1"`. The root is an `Object`, so every wrapper call defers to `TryGetProperty` exactly as before. The result is the same snapshot: revision 3, sequence 7, `Enabled` true, `TimeZone` "UTC", `ClockOffsetMs` 0, no amber or red threshold, and an empty message.

For edge cases, a JSON `null` root has kind `Null` and is now rejected rather than throwing. A default `JsonElement` has kind `Undefined` and is rejected the same way. A `timer` that is an array or a string was already rejected by the inline kind check. It still is, because the wrapper returns true for a present property and the clause after it catches the wrong kind. `digitColour` is still read from the root with `Text`, which is safe because the chain has by then shown the root to be an object. `TimerTextColours.Decode` still receives only an element already confirmed to be an object, so its behaviour is probably unaffected. That still has to be checked if that type ever reads from other containers.

Nothing else about what is accepted changes. The schema string must still be exactly "preview-1". The session id is still compared ignoring case. `Unsigned` still accepts a JSON integer or a string of plain digits under `NumberStyles.None`. `Number` still requires a finite JSON number, and `Tone` still matches colour names ignoring case. Something in the client probably keeps the latest snapshot in a `_snapshot` field and already handles a null result for rejected messages. The test suite decodes JSON strings through a helper with a default expected id of "S1". Neither depends on the exception, so both keep compiling and get the same results for object messages.

A test should pin down that decoding the texts `[]`, `[1,2]`, `"preview-1"`, `42`, `true` and `null` each returns null without throwing. It should also cover a message whose `timer` is an array, to show that stays null. One existing valid-message case should still decode to the same field values, so it is clear the wrapper changed nothing for object inputs. A case with a wrong-kind optional setting, for example `"enabled": "yes"` inside `timer`, should still give `Enabled` true. That confirms the per-property fallbacks are unchanged.

@@ -2,7 +2,8 @@
  * Decodes one JSON preview message into an immutable timer snapshot, or null if the message is
  * rejected. Decode first checks the header fields and the nested timer object, then fills optional
  * settings with defaults. Small helpers read each property kind and treat a wrong JSON kind the
- * same as a missing property.
+ * same as a missing property. A container that is not a JSON object also reads as if the property
+ * were missing, so Decode returns null for such input instead of throwing.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Returns null unless schemaVersion is exactly "preview-1", sessionId matches the expected id
     /// ignoring case, and revision, sampleSequence, both sample numbers, timer, mode and runState
-    /// are all valid. The || chain stops at the first failure.
+    /// are all valid. The || chain stops at the first failure. A root that is not a JSON object is
+    /// rejected the same way instead of throwing.
     /// </summary>
     public static TimerSnapshot? Decode(JsonElement value, string expectedSessionId)
     {
@@ -45,7 +47,7 @@
             !Unsigned(value, "sampleSequence", out var sequence) ||
             !Number(value, "valueAtSampleMs", out var sampleValue) ||
             !Number(value, "sampledAtUtcMs", out var sampledAt) ||
-            !value.TryGetProperty("timer", out var timer) || timer.ValueKind != JsonValueKind.Object ||
+            !Property(value, "timer", out var timer) || timer.ValueKind != JsonValueKind.Object ||
             !String(timer, "mode", out var mode) ||
             !String(timer, "runState", out var runState))
         {
@@ -78,9 +80,23 @@
             Text(timer, "message") ?? "");
     }
 
+    private static bool Property(JsonElement value, string property, out JsonElement element)
+    {
+        // TryGetProperty throws InvalidOperationException unless the element is an object, so a
+        // container of any other kind (array, string, number, true, false, null or undefined)
+        // reads as if the property were missing.
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            element = default;
+            return false;
+        }
+
+        return value.TryGetProperty(property, out element);
+    }
+
     private static string? Text(JsonElement value, string property)
     {
-        return value.TryGetProperty(property, out var element) &&
+        return Property(value, property, out var element) &&
             element.ValueKind == JsonValueKind.String
             ? element.GetString()
             : null;
@@ -97,7 +113,7 @@
     private static bool Unsigned(JsonElement value, string property, out ulong result)
     {
         result = 0;
-        if (!value.TryGetProperty(property, out var element)) return false;
+        if (!Property(value, property, out var element)) return false;
         // Accepts a JSON integer or a string of plain digits. NumberStyles.None means "42" parses,
         // but " 42", "+42" and "4.2" fail.
         return element.ValueKind == JsonValueKind.String
@@ -114,7 +130,7 @@
         result = 0;
         // The value must be a JSON number and must also pass double.IsFinite before it is
         // accepted.
-        return value.TryGetProperty(property, out var element) &&
+        return Property(value, property, out var element) &&
             element.ValueKind == JsonValueKind.Number &&
             element.TryGetDouble(out result) &&
             double.IsFinite(result);
@@ -123,7 +139,7 @@
     private static bool Boolean(JsonElement value, string property, bool fallback)
     {
         // A property that is missing or not true/false, such as "yes" or 1, yields the fallback.
-        if (!value.TryGetProperty(property, out var element)) return fallback;
+        if (!Property(value, property, out var element)) return fallback;
         return element.ValueKind is JsonValueKind.True or JsonValueKind.False
             ? element.GetBoolean()
             : fallback;
